When the static-data download returns something unusable, the tester gets a bare exception or a screen that breaks later, with no clear reason. A non-JSON body, a body without the summon or monster arrays, or data with no "rare" summon type should each log a plain message. The download button should then come back, as it already does for transport and status errors.

Today the coroutine handles two failures cleanly: a transport error and a body whose "status" is present and not 200. In both cases it logs, disposes and breaks, so `_dataFetched` stays false and the button returns. The other failures get no handling. `CheckForErrorStatusCode` calls `outer.ContainsKey` straight after `JSONObject.Parse`, and Parse gives back null when the body is not JSON, for example an HTML error page from a proxy. That throws a NullReferenceException inside the coroutine. `InitData` reads `outer["summon_data"].Array` and `outer["monsters"].Array` without checking them, so a JSON reply without those arrays also ends in an exception. The worst case is data that parses fine but has no "rare" type. `InitData` succeeds, `_dataFetched` becomes true, and every press of "Summon rare" then throws KeyNotFoundException from `summonIndex["rare"]`.

I want every unusable response to take the same path the code already uses for errors: log the reason, dispose the request and leave `_dataFetched` false. `CheckForErrorStatusCode` already answers "is this response an error", so a null parse result belongs there and counts as an error. The existing "Error downloading static data!" line then prints the raw body next to the new reason. `InitData` is the place that knows what the screen needs, so it should validate and report success as a bool. It checks each array with `ContainsKey` and then a null `.Array`, which also covers a key holding a non-array value. It checks for the "rare" entry after building `summonIndex`, because that is the only type the GUI ever asks for. The coroutine branches on that result with its own `yield break` branch, and `_dataFetched = true` is set only on success.

I considered catching exceptions around the whole parse. That would hide the specific cause and also swallow the duplicate-key ArgumentException, which the existing comment documents as intended. Explicit checks give precise messages and leave that behaviour alone. `InitData` is private and its only caller is the coroutine, so changing its return type from void to bool breaks nothing. The scene registration and the test host only add the component and load the scene.

Some cases need care. If the "rare" check fails, `summonData` and the maps are already assigned, but nothing reads them while `_dataFetched` is false. A retry clears and rebuilds the maps. The arrays are checked before the fields are assigned, so earlier good data is never replaced by null. The duplicate type or id case still throws, as the comment there says. A test should feed three bodies and check that each leaves `_dataFetched` false without throwing: non-JSON text, an object without "monsters", and data whose only summon type is "normal". A valid body with a "rare" entry should still set `_dataFetched`.

Two examples. The body `<html>502</html>` currently throws a NullReferenceException in `CheckForErrorStatusCode`. With the change it logs "Static data response is not valid JSON." and then the usual download error with the body. The body `{"summon_data":[{"type":"normal","odds":[],"events":[]}],"monsters":[]}` currently enables the summon screen, and the first summon press throws. With the change it logs that no "rare" summon type exists and shows the download button again.

@@ -305,15 +305,29 @@
 			dload.Dispose();
 			yield break;
 		}
+		else if(!InitData(dload.text)) {
+			// The body parsed but lacks what the summon screen needs; InitData logs the reason and
+			// _dataFetched stays false, so the download button comes back.
+			Debug.Log("Error reading static data! Try again later.");
+			dload.Dispose();
+			yield break;
+		}
 		else {
-			InitData(dload.text);
 			_dataFetched = true;
 			dload.Dispose();
 		}
 	}
 	
-	private void InitData(string sData) {
+	private bool InitData(string sData) {
 		JSONObject outer = JSONObject.Parse(sData);
+		if(!outer.ContainsKey("summon_data") || outer["summon_data"].Array == null) {
+			Debug.Log("Static data has no \"summon_data\" array.");
+			return false;
+		}
+		if(!outer.ContainsKey("monsters") || outer["monsters"].Array == null) {
+			Debug.Log("Static data has no \"monsters\" array.");
+			return false;
+		}
 		summonData = outer["summon_data"].Array;
 		monsterData = outer["monsters"].Array;
 		
@@ -327,10 +341,22 @@
 		for(int i=0;i<monsterData.Length;i++) {
 			monsterIdListIndex.Add((int)monsterData[i].Obj["id"].Number, i);
 		}
+		// The summon screen only asks for "rare"; without it every summon press would throw.
+		if(!summonIndex.ContainsKey("rare")) {
+			Debug.Log("Static data has no \"rare\" summon type.");
+			return false;
+		}
+		return true;
 	}
 	
 	private bool CheckForErrorStatusCode(string data) {
 		JSONObject outer = JSONObject.Parse(data);
+		// Parse gives null for a body that is not JSON, such as an HTML error page; count it as
+		// an error instead of failing on the status lookup.
+		if(outer == null) {
+			Debug.Log("Static data response is not valid JSON.");
+			return true;
+		}
 		// A body without a "status" key counts as success; only a status that is present and not
 		// 200 is an error.
 		if(outer.ContainsKey("status")) {
